The breadcrumb trail is always shortened to the same total length, and long folder names are always cut at the same point, whichever page shows it. A page with more or less room cannot adjust this. Let each page that hosts the breadcrumb set both limits, in its markup or code. Pages that set nothing must keep today's trail, and a tight limit must still leave the last folder showing.

The shortening loop has its limits written into it. It runs while the path is longer than 42 characters, and each pass cuts the first segment longer than 13 characters to 10 characters plus three dots, or drops the leftmost segment when none is that long. Nothing outside the control can influence those numbers. At least two pages, the item page and the report preview, declare a breadCrumb field of this type, and they need not have equal room beside the trail.

I want two public integer properties on the control, MaxTrailLength and MaxSegmentLength, starting at 42 and 13. Public properties on a user control can be written as attributes on its tag, and a page can also set them through its own field. An application-wide setting would be the other route, but it would again force one answer on every page. The cut keeps three characters fewer than the segment limit and appends the dots, so at the default it still keeps 10, and a cut segment lands exactly on the limit and is not cut a second time.

Opening the limits exposes a case the fixed numbers rule out. Today a lone segment is either cut to 13 characters or already that short, so it always fits in 42 and is never dropped. With a trail limit of 10, the single folder "Photographs" has 11 characters, is too short to be cut, and would be skipped; Aggregate on the resulting empty array throws InvalidOperationException. The loop therefore has to stop when one segment remains and nothing more can be cut. The trail may then exceed the requested limit, which I prefer to an empty breadcrumb. A segment limit below 4 leaves no character of the name in front of the dots, and below 3 the Substring length turns negative, so the setter rejects anything under 4 with ArgumentOutOfRangeException.

Take "Projects/Quarterly Reports/Summary", which has 34 characters. Under the present lines it is within 42 and is left alone, and with the defaults the new lines do the same. With MaxTrailLength at 30, the middle name becomes "Quarterly ..." and the trail is exactly 30 characters, so the loop ends. At 25, a further pass finds nothing to cut and drops "Projects", leaving "Quarterly .../Summary" with 21 characters.

Tests should pin the default result for a path over 42 characters, the two limits above, the single short folder under a limit of 10, and the rejection of 3 as a segment limit. The values have to be in place before the trail is built, which probably happens during Page_Load; tag attributes are applied earlier than that. A tighter limit also drops leading folders more often, so how the markup pairs the remaining names with their links still has to be checked before a page chooses a small value.

@@ -16,6 +16,32 @@
     {
         protected string[] _links;
         protected Repeater rpParentFolders;
+
+        private int _maxTrailLength = 42;
+        private int _maxSegmentLength = 13;
+
+        /// <summary>
+        /// Trail length in characters above which it is shortened. The last segment always stays.
+        /// </summary>
+        public int MaxTrailLength
+        {
+            get { return _maxTrailLength; }
+            set { _maxTrailLength = value; }
+        }
+
+        /// <summary>
+        /// Longest a segment may be in a shortened trail, "..." included. Must be at least 4.
+        /// </summary>
+        public int MaxSegmentLength
+        {
+            get { return _maxSegmentLength; }
+            set
+            {
+                if (value < 4)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxSegmentLength = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,27 +71,31 @@
         private void BindBreadCrumbsList()
         {
             var currentPath = ((BasePage)Page).CurrentPath;
-            // Shortens the path until it is at most 42 characters. Each pass truncates the first
-            // segment longer than 13 characters to its first 10 characters plus "...", which
-            // leaves it 13 long so it is not cut again. Only when no segment is that long does the
-            // pass drop the leftmost segment. The aggregate rejoins the segments with "/", adding
-            // no separator while the accumulated text is still empty.
-            while (currentPath.Length > 42)
+            // Shortens the path until it is at most MaxTrailLength characters. Each pass truncates
+            // the first segment longer than MaxSegmentLength to exactly that length, "..."
+            // included, so it is not cut again. Only when no segment is that long does the pass
+            // drop the leftmost segment, and the last one is never dropped. The aggregate rejoins
+            // the segments with "/", adding no separator while the accumulated text is still empty.
+            while (currentPath.Length > _maxTrailLength)
             {
                 string[] paths = currentPath.Split('/');
                 bool shortened = false;
                 for (int i = 0; i < paths.Length; i++)
                 {
                     string currentValue = paths[i];
-                    if (currentValue.Length > 13)
+                    if (currentValue.Length > _maxSegmentLength)
                     {
-                        paths[i] = currentValue.Substring(0, 10) + "...";
+                        paths[i] = currentValue.Substring(0, _maxSegmentLength - 3) + "...";
                         shortened = true;
                         break;
                     }
                 }
                 if (!shortened)
+                {
+                    if (paths.Length == 1)
+                        break;
                     paths = paths.Skip(1).ToList().ToArray();
+                }
                 currentPath = paths.Aggregate((current, next) => current.Length == 0 ? next : current + "/" + next);
             }
 
